When a requested assembly reference leads to an assembly that was already reached as a dependency of another one, that assembly can end up with no PSI File: its entry in `AssembliesPsi` stays null. Whether this happens depends on the order in which the requested references are processed, so the same set of references can give different results.

Every requested reference whose metadata can be read should give its assembly a File, whatever the order. Assemblies handed in as already resolved must keep their null entry, and assemblies that nobody requested must still get no File. Dependencies and reference mapping should stay as they are.

The weak point is the single `ContainsKey` test in `ProcessAssembly`. Under the present lines, everything that happens to an assembly beyond its basic bookkeeping sits inside `if (!myAssembliesPsi.ContainsKey(assembly))`. That block makes two separate decisions: whether to build a `File`, and whether to walk the referenced assemblies. The second belongs to the first visit only. The first does not.

The File decision rests on `myReferencesToResolve.Contains(assemblyReference)`, so it depends on the reference that brought us here. On the first visit that reference may not be one of the requested ones, and the entry becomes null. If a requested reference arrives at the same assembly later, the key is already there, the whole block is skipped, and the null stays for good. Nothing is logged, because nothing fails.

Can one assembly really be reached through two different references? The header says that `GetOrCreateAssembly` reuses any assembly already in the table, so it is the assembly that is deduplicated, not the reference. A dependency visit probably uses a reference made from the assembly's own location, while the requested one carries whatever location the caller gave. A strong-named assembly with copies in two folders is the likely case: one assembly, two references that do not compare equal.

Take two requested references, `C:\App\A.dll` and `C:\Lib\B.dll`, where A references B, B is strong-named, and a second copy of B lies in `C:\App`. Suppose the importer loads that second copy for A's reference. If A is processed first, B is visited with a reference to `C:\App\B.dll`. The key is missing, `Contains` gives false, and the entry becomes null. Then the requested `C:\Lib\B.dll` arrives and finds the same assembly, `ContainsKey` is true, and B ends with null although it was asked for.

With B processed first, the present lines give the other answer. The key is missing, `Contains` is true, and B gets its `File`; A's later visit to B changes nothing. The loop in `ProcessAssemblies` runs over a list taken from a set, so I would not expect callers to control which of the two orders they get. That makes this worse than a plain gap, since an unrelated change to the set can flip the result.

The simplest repair would be to build a `File` whenever a requested reference finds a null entry. That is wrong as it stands, because null has two meanings in this table. The constructor seeds every already resolved assembly with null, and those must not get PSI from this run. A dependency nobody asked for is recorded with the same null. Looking at the value alone, I would start building Files for seeded assemblies as soon as a requested reference led to one of them.

So the two kinds of null have to be told apart. The constructor already receives the set of resolved assemblies, and keeping it in a field is enough. I prefer that to putting a marker object in the table, because `MDBuilder` takes `AssembliesPsi` straight from the processor, and a value that is neither a `File` nor null would leak to it. The seeding itself stays, since it is what makes those assemblies known in the first place.

Another way is two passes: first create an assembly and `File` for every requested reference, then walk the dependencies. It removes the order problem too, but the raw metadata of all requested assemblies would have to be kept between the passes, and the requested copy would probably decide the location of a shared assembly where today the first one met does. That is a wider change in results than this problem calls for, so I stay with one pass and let a later visit complete what an earlier one could not know.

In `ProcessAssembly` I therefore note first whether this is the first visit, as `isFirstVisit`, and enter a null for the assembly if it is. Next comes the File question, asked on every visit through `NeedsPsi`. Last comes the walk over `rawData.GetReferencedAssemblyNames()`, still only on the first visit. The entry is in the table before the walk begins, so a cycle in which A references B and B references A still ends when A is reached again.

`NeedsPsi` answers false for any assembly in the resolved set, false if a `File` is already there, and otherwise asks whether the reference is among the requested ones. For the example with A first, the dependency visit gives `isFirstVisit` true and `NeedsPsi` false, so B is entered as null and its references are walked. The requested visit then gives `isFirstVisit` false and `NeedsPsi` true, so B gets its `File` without a second walk. With B first, the `File` is built at once and A's visit leaves it alone.

The test for an existing `File` matters when two requested references lead to one assembly. Today the second is ignored because the key exists. Without that test the second would replace the first `File` with a new one, which costs another build and could leave an element other than the one recorded first. With it, the first `File` built is the one that stays.

Building the `File` moves into `CreatePsi`, with its handling intact: an exception from `new File(rawData)` is wrapped in an `InternalErrorException` with the same text, logged, and answered with an empty `File`. That empty `File` is not null, so a failed build is not tried again by a later reference to the same assembly. This matches the present behaviour, where the first attempt is also the only one.

One consequence is worth knowing. In the late case the `File` comes from the metadata of the requested copy, while the assembly object was created for the copy met first and probably keeps that location. Both are treated as the same assembly, and the requested copy is what the caller asked to have parsed, so I think this is the right source. The comments that describe null entries need to say what they now mean, both at the seeding and on the `AssembliesPsi` property.

A test should pin down the order independence: the A and B setup in both orders, with a `File` for B each time and the same dependency lists. It should also cover a requested reference that leads to an already resolved assembly, where the entry must remain null, a dependency nobody requested, which must remain null too, and two requested references to one assembly, which must share a single `File`. A pair of assemblies that reference each other is worth including, to show that the walk still ends.

@@ -5,7 +5,9 @@
  * constructor, which seeds the assembly table with already-resolved assemblies, hands the importer
  * the directories of all known locations and then processes every reference. GetOrCreateAssembly
  * reuses any assembly already in the table, and ProcessAssembly stops its walk at any assembly
- * already seen, so the shared tables both deduplicate assemblies and end the recursion.
+ * already seen, so the shared tables both deduplicate assemblies and end the recursion. Building
+ * the File is decided apart from the walk: an assembly first seen as a dependency still gets its
+ * File when a requested reference leads to it later, so the order of the references is irrelevant.
  */
 using System;
 using System.IO;
@@ -38,6 +40,7 @@
 
         private MetaDataImporter            myMetaDataImporter;
         private HashSet myReferencesToResolve;
+        private HashSet myResolvedAssemblies;
 
         private ISolution mySolution;
         #region Constructors
@@ -53,9 +56,13 @@
 
             mySolution = solution;
 
+            // Kept beside the table, because a null value there does not tell these assemblies
+            // from the ones reached only as dependencies, and just the latter may still get a File.
+            myResolvedAssemblies = resolvedAssemblies;
+
             // Seeding with null values makes these assemblies known, so GetOrCreateAssembly
-            // returns them and ProcessAssembly neither builds PSI for them nor walks their
-            // references.
+            // returns them and ProcessAssembly does not walk their references. NeedsPsi keeps
+            // them from getting a File.
             foreach (Assembly key in resolvedAssemblies)
             {
                 myAssembliesPsi[key] = null;
@@ -87,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Maps each known assembly to its File. The value is null for assemblies that were already
+        /// resolved before this run and for those reached only as dependencies.
+        /// </summary>
         public Hashtable AssembliesPsi
         {
             get
@@ -131,6 +142,8 @@
             // references do not advance it.
             pi.Start(assemblyCount);
             
+            // The references come from a set, so their order means nothing: an earlier one may
+            // already have reached the assembly of a later one as a dependency.
             foreach (IAssemblyReference reference in referencesToResolve)
             {
                 // A failure on one reference is logged and the loop goes on, and Advance runs in
@@ -175,34 +188,26 @@
             // Gives every processed assembly a dependency list, even an empty one.
             AddAssemblyDependence(assembly, null);
 
+            // References are walked on the first visit only, while the File may also be built on a
+            // later one, so the first visit is noted before the table changes.
+            bool isFirstVisit = !myAssembliesPsi.ContainsKey(assembly);
+
             // The assembly enters the table before its references are walked, so a cycle such as A
             // referencing B referencing A ends when B's walk reaches A again.
-            if (!myAssembliesPsi.ContainsKey(assembly))
-            {
-                // File is a root PSI element that corresponds to an assembly
-
-                if (myReferencesToResolve.Contains(assemblyReference))
-                {
-                    // Only requested references get a File; assemblies reached as dependencies are
-                    // recorded with null. A File that fails to build is replaced by an empty one,
-                    // so the assembly still keeps an entry.
-                    File file;
-                    try
-                    {
-                        file = new File(rawData);
-                    }
-                    catch (Exception x)
-                    {
-                        Logger.LogException(new InternalErrorException("An exception has occurred during assembly processing", x));
-                        file = new File();
-                    }
-                    myAssembliesPsi[assembly] = file;
-                }
-                else
-                {
-                    myAssembliesPsi[assembly] = null;
-                }
-
+            if (isFirstVisit)
+            {
+                myAssembliesPsi[assembly] = null;
+            }
+
+            // Asked on every visit: an assembly recorded with null as a dependency gets its File
+            // as soon as a requested reference leads to it.
+            if (NeedsPsi(assembly, assemblyReference))
+            {
+                myAssembliesPsi[assembly] = CreatePsi(rawData);
+            }
+
+            if (isFirstVisit)
+            {
                 AssemblyName[] referencedNames = rawData.GetReferencedAssemblyNames();
 
                 foreach (AssemblyName assemblyName in referencedNames)
@@ -260,6 +265,48 @@
             return new Assembly(mySolution, location, hasStrongName, fullname, rawData.AssemblyName.Name);
         }
 
+        /// <summary>
+        /// Tells whether a File has still to be built for an assembly that is already in the table
+        /// and has just been reached through the given reference.
+        /// </summary>
+        private bool NeedsPsi(Assembly assembly, IAssemblyReference assemblyReference)
+        {
+            // Assemblies resolved before this run keep the null they were seeded with, even when a
+            // requested reference leads to them.
+            if (myResolvedAssemblies.Contains(assembly))
+            {
+                return false;
+            }
+
+            // Two requested references can lead to one assembly; the first File built is kept.
+            if (myAssembliesPsi[assembly] != null)
+            {
+                return false;
+            }
+
+            // Only requested references get a File; assemblies reached just as dependencies stay
+            // recorded with null.
+            return myReferencesToResolve.Contains(assemblyReference);
+        }
+
+        /// <summary>
+        /// Builds the File, the root PSI element that corresponds to an assembly.
+        /// </summary>
+        private File CreatePsi(MDAssembly rawData)
+        {
+            // A File that fails to build is replaced by an empty one, so the assembly still has a
+            // File and the build is not tried again.
+            try
+            {
+                return new File(rawData);
+            }
+            catch (Exception x)
+            {
+                Logger.LogException(new InternalErrorException("An exception has occurred during assembly processing", x));
+                return new File();
+            }
+        }
+
         private void AddAssemblyDependence(Assembly assembly, Assembly referenced)
         {
             // With no referenced assembly only an empty list is created when missing, leaving a
